A check box bound to a nullable yes/no column cannot show that the value is unset. When the column holds DBNull, the box keeps whatever state it had, so "not set" looks like "no" or like a stale "yes", and the user has no way to put a value back to unset.

Let whoever creates a DbAssignCheckBox choose that unset values are accepted. Such a box should offer the indeterminate state, show it for DBNull and when it is cleared, store DBNull when the user picks it, and pass DBNull.Value to UserCheckedChanged. Items created as today must behave as they do now.

DbAssignCheckBox asks for its column with typeof(object), so a column that holds nulls is a legitimate binding. The display side is narrower than that. FillControl only acts when Value is bool, and its own comment says that anything else, such as DBNull, leaves the box as it was. The write side is just as narrow: the handler assigns m_CheckBox.Checked, which is a plain bool, so nothing the user does with the box can ever produce DBNull.

The effect depends on what the box showed before. ClearControl sets Checked to false, so if the box has just been cleared and the row then delivers DBNull, the box stays unchecked and cannot be told from a stored false. If the box shows a stored true and the column then changes to DBNull, FillControl does nothing and the box stays checked, which contradicts the row. In both cases the user reads a definite answer where there is none.

Windows Forms already has the right picture for this: a CheckBox has an indeterminate CheckState, and ThreeState lets the user click through to it. Switching ThreeState on in the form designer does not help with the present code, though. Checked is true for both the checked and the indeterminate state, so CheckedChanged is not raised when the box goes from one to the other. A click from checked to indeterminate therefore never reaches the handler, and the row keeps true.

I want this to be a choice made at construction. Treating every box with ThreeState set as nullable is tempting because it needs no new argument, but it would silently alter any form that already sets that property, and its UserCheckedChanged subscribers may cast the value to bool. So I keep the five-argument constructor, let it delegate with false, and add one with an extra accept_null argument. Creation code that passes five arguments, including subclasses that chain to this constructor, keeps compiling and gets the old behaviour. The weekly scheduler, for instance, keeps an array of seven of these items, and nothing there has to change.

With accept_null true, the constructor turns ThreeState on itself, so the creator cannot ask for unset values and forget to let the user pick them. It also subscribes the existing handler to CheckStateChanged in place of CheckedChanged. Subscribing to both would run the handler twice for a change such as unchecked to checked, writing the row twice and raising UserCheckedChanged twice. One event per mode avoids that, and the default mode stays on CheckedChanged.

In the handler, an indeterminate box in this mode assigns DBNull.Value, and every other state still assigns Checked. The rest of the handler works for both modes. Value is already an object, and the m_Change test still separates user clicks from filling and clearing. A subscriber to UserCheckedChanged on an accepting item has to be ready for DBNull.Value, so I say that in the comment on the event.

Filling has a trap. If the box is indeterminate and the row changes from DBNull to true, assigning Checked = true has no effect, because Checked already reads true, and the box would stay indeterminate. The accepting mode therefore has to set CheckState explicitly, to Checked or Unchecked for a bool and to Indeterminate for DBNull. The default mode keeps the assignment to Checked. A value that is neither bool nor DBNull still leaves the box alone in both modes, and the comment should say exactly that.

Clearing needs a decision as well. An accepting box could still clear to unchecked, but that would show a definite "no" before any row is known, which is the confusion I am trying to remove. I clear it to indeterminate instead. This should not write DBNull into the row, because the handler's comment states that m_Change is still true while ClearData alters the box, and the Value setter probably returns at once under that flag.

Two concrete cases show the difference. With a row that goes from true to DBNull, the present code leaves the box checked; an accepting item shows Indeterminate. With a user clicking a checked three-state box, the present code writes nothing and the row keeps true; an accepting item writes DBNull.Value and raises UserCheckedChanged with it. One more click gives unchecked, and false is written.

One limit remains: a column that forbids nulls will probably reject the write when the user picks the third state, so accept_null is only meant for columns that allow them, and the constructor's comment says so. A test should pin down filling from true, false and DBNull, the DBNull to true transition in particular, the stored value and the single event after each click, and clearing without a write. It should also create an item with five arguments and check that DBNull still leaves its box unchanged.

@@ -799,33 +799,61 @@
     }
     /// <summary>
     /// Binds a CheckBox to a column of any type, since typeof(object) passes Fill's type check;
-    /// only bool values are shown.
+    /// only bool values are shown, and DBNull as well when the item is created to accept null.
     /// </summary>
     public class DbAssignCheckBox : DbAssignSingle
     {
         CheckBox m_CheckBox;
 
         /// <summary>
+        /// When true, the indeterminate state stands for DBNull, both when the box is filled and
+        /// when the user's choice is written to the row.
+        /// </summary>
+        bool m_AcceptNull;
+
+        /// <summary>
         /// Raised with the new value only for changes that don't come from filling or clearing the
-        /// box.
+        /// box. The value is DBNull.Value when the user picks the indeterminate state of an item
+        /// that accepts null.
         /// </summary>
         public event WrapperObjectDel UserCheckedChanged;
 
         public DbAssignCheckBox(DbBasicView view, CheckBox check_box, Control caption, int par, string column)
+            : this(view, check_box, caption, par, column, false)
+        {
+        }
+
+        /// <summary>
+        /// With accept_null true the box gets a third, indeterminate state that stands for DBNull,
+        /// so the column should allow nulls; with false only bool values are shown and written.
+        /// </summary>
+        public DbAssignCheckBox(DbBasicView view, CheckBox check_box, Control caption, int par, string column, bool accept_null)
             : base(view, caption, par, column, typeof(object))
         {
             m_CheckBox = check_box;
+            m_AcceptNull = accept_null;
             AddControl(check_box);
-            m_CheckBox.CheckedChanged += new EventHandler(m_CheckBox_CheckedChanged);
+            if (m_AcceptNull)
+            {
+                m_CheckBox.ThreeState = true;
+                // CheckedChanged isn't raised between checked and indeterminate, because Checked
+                // is true in both states.
+                m_CheckBox.CheckStateChanged += new EventHandler(m_CheckBox_CheckedChanged);
+            }
+            else
+                m_CheckBox.CheckedChanged += new EventHandler(m_CheckBox_CheckedChanged);
 
         }
 
         void m_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             
-            Value = m_CheckBox.Checked;
+            if (m_AcceptNull && m_CheckBox.CheckState == CheckState.Indeterminate)
+                Value = DBNull.Value;
+            else
+                Value = m_CheckBox.Checked;
             // After a user click m_Change is false again here, because the Value setter resets it.
-            // When SetData or ClearData changed Checked it is still true, so those changes don't
+            // When SetData or ClearData changed the box it is still true, so those changes don't
             // raise the event.
             if (UserCheckedChanged != null && !m_Change)
                 UserCheckedChanged(Value);
@@ -833,11 +861,25 @@
 
         protected override void ClearControl()
         {
-            m_CheckBox.Checked = false;
+            // Without data an item that accepts null shows 'unset' rather than a definite 'no'.
+            if (m_AcceptNull)
+                m_CheckBox.CheckState = CheckState.Indeterminate;
+            else
+                m_CheckBox.Checked = false;
         }
 
         protected override void FillControl()
         {
+            if (m_AcceptNull)
+            {
+                // Sets CheckState, because assigning true to Checked doesn't change an
+                // indeterminate box. Values other than bool and DBNull leave the box as it was.
+                if (Value is bool)
+                    m_CheckBox.CheckState = (bool)Value ? CheckState.Checked : CheckState.Unchecked;
+                else if (Value is DBNull)
+                    m_CheckBox.CheckState = CheckState.Indeterminate;
+                return;
+            }
             // Values other than bool, such as DBNull, leave the box as it was.
             if (Value is bool)
                 m_CheckBox.Checked = (bool)Value;
